Working with several details of one object position means repeating the full six-part key for every single detail, although only the detail id differs. Each repetition is another chance to swap two of the ints, which still compiles. Callers should be able to create, fetch or delete a chosen group of details of one position within one costing and index, giving the shared ids once. Created items stay unsaved and follow the order of the ids. Fetching leaves out details that do not exist and lets the caller choose uncommitted changes. Deleting reports how many records went. Existing calls keep working unchanged.

Every item operation here addresses exactly one detail. Create, the fetch with uncommittedSnapshot and Delete each hand Adapter, objektId, objektPosId, objektPosDetailId, kalkId, kalkIndex and mandant straight to the matching static method on PpsKalkObjektPosDetailsItem. That is right for a single row. A detail is the finest level of this key, though, so a caller who deals with one position will often have several of them, and then five of the six key values are the same on every call.

The repetition is not only tedious. The comment in Create already admits that five of the values are ints and that a swap among them compiles. With objektId 10, objektPosId 3, detail 1, kalkId 77, kalkIndex 0 and mandant 1, the right call is Create(10, 3, 1, 77, 0, 1). Writing Create(10, 3, 77, 1, 0, 1) compiles just as well and yields detail 77 of costing 1. Each loop a caller writes by hand is one more place for that slip.

I want three operations that take the shared ids once and the detail ids as a sequence: CreateDetails, GetDetails and DeleteDetails. The sequence stays in the third place, so the order matches the single-item calls. As a side benefit, that slot is now an IEnumerable<int>, so a plain int such as kalkId can no longer land there. Swaps among the remaining ints are still possible, but they are written once per group and not once per detail.

I considered overloading the existing names. For Delete that would give one name two return types, bool for a single id and int for a sequence, which reads badly at the call site. Separate names avoid that and leave overload resolution of today's calls alone. Fetching the whole set of a position and filtering it would be another route, but it reads details nobody asked for and relies on how the set type can be enumerated, which I would have to check first. Going through the existing single-item methods needs nothing new from the entity classes.

Take detail ids 1, 2 and 4 under the key above, where detail 2 does not exist. Today three GetItem calls return an item, null and an item, and the caller has to sort out the null. GetDetails returns a list of two items, for 1 and 4, in that order. Three Delete calls today give true, false and true; DeleteDetails gives 2. For creation a missing row is no obstacle, so CreateDetails returns three items, one per id.

Some edges deserve a decision. An empty sequence gives an empty list or 0. A repeated id is taken as given: CreateDetails then makes two items with the same key, exactly as two calls to Create do, and the second would probably fail on saving. I leave that to the caller, since silently dropping an id would break the one-item-per-id correspondence. GetDetails always asks for uncommittedSnapshot, so whoever reads inside a transaction has to state the choice.

The group deletion is a series of single deletions, not one atomic step. If the third one throws, the first two have already been carried out, and undoing them is probably a matter of the caller's own transaction. I put that in the remarks of DeleteDetails so that nobody reads more into the count. For the same reason none of this saves round trips; the gain is in clarity and in safer keys. The only other need is the import for the generic collections.

The factory is reached through the PpsKalkObjektPosDetails property, so the new operations are available there without further wiring. Tests should pin down the order and count of created items, the skipped missing detail, the forwarding of uncommittedSnapshot and the deletion count with one absent id. It is also worth using distinct values for all six key parts, so that a swapped argument inside the new methods would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -32,6 +33,20 @@
 
 
 		/// <summary>
+		/// Creates one new, not yet persisted item per given detail id of a single object position, in the order of the ids.
+		/// </summary>
+		public List<PpsKalkObjektPosDetailsItem> CreateDetails(int objektId, int objektPosId, IEnumerable<int> objektPosDetailIds, int kalkId, int kalkIndex, short mandant)
+		{
+			var items = new List<PpsKalkObjektPosDetailsItem>();
+			foreach (int objektPosDetailId in objektPosDetailIds)
+			{
+				items.Add(Create(objektId, objektPosId, objektPosDetailId, kalkId, kalkIndex, mandant));
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Fetches object representation and returns an instance of <see cref="PpsKalkObjektPosDetailsItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		public PpsKalkObjektPosDetailsItem GetItem(int objektId, int objektPosId, int objektPosDetailId, int kalkId, int kalkIndex, short mandant)
@@ -52,6 +67,23 @@
 
 
 		/// <summary>
+		/// Fetches the given details of a single object position, in the order of the ids. Details that do not exist are left out.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, <paramref name="uncommittedSnapshot"/> includes unflushed changes of a non committed transaction.</remarks>
+		public List<PpsKalkObjektPosDetailsItem> GetDetails(int objektId, int objektPosId, IEnumerable<int> objektPosDetailIds, int kalkId, int kalkIndex, short mandant, bool uncommittedSnapshot)
+		{
+			var items = new List<PpsKalkObjektPosDetailsItem>();
+			foreach (int objektPosDetailId in objektPosDetailIds)
+			{
+				var item = GetItem(objektId, objektPosId, objektPosDetailId, kalkId, kalkIndex, mandant, uncommittedSnapshot);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -59,6 +91,22 @@
 		{
 			// All six key values must match; otherwise nothing is deleted and false is returned.
 			return PpsKalkObjektPosDetailsItem.Delete(Adapter, objektId, objektPosId, objektPosDetailId, kalkId, kalkIndex, mandant);
+		}
+
+
+		/// <summary>
+		/// Deletes the given details of a single object position and returns the number of records that have been deleted.
+		/// </summary>
+		/// <remarks>The details are deleted one by one; if one deletion throws, the preceding ones have already been carried out.</remarks>
+		public int DeleteDetails(int objektId, int objektPosId, IEnumerable<int> objektPosDetailIds, int kalkId, int kalkIndex, short mandant)
+		{
+			int deleted = 0;
+			foreach (int objektPosDetailId in objektPosDetailIds)
+			{
+				if (Delete(objektId, objektPosId, objektPosDetailId, kalkId, kalkIndex, mandant))
+					deleted++;
+			}
+			return deleted;
 		}
 
 
